Listing the available specialties takes a separate lookup for the names, then one for the domain and another for the display name of every entry. Each caller has to write that loop itself, passing the same storage and connection every time and keeping track of which locale goes where. We want a single call on the recognizer factory that returns each specialty's name, domain and display name together, for a given application name. The display text must be able to use a different locale from the other lookups. Existing lookups, the COM contract and current callers must keep working unchanged.

The factory answers specialty questions one string at a time. getSpecialtyNamesWithLocale returns an array of names for a storage manager, a connection, an application name and a locale. getSpecialtyDomainWithLocale and getSpecialtyDisplayName each take one specialty and return one string. Nothing ties the three together, so a caller that wants a usable list has to fetch the names, loop over them and make two more calls per entry, repeating the storage and connection arguments each time.

This is a real pattern in the program. SpecialtyList calls all three lookups, passing null for the connection throughout. It gives string.Empty as the locale for the names and the domain, but "en-US" for the display name. That difference matters for the design: a combined call with only one locale could not express what this caller does now. So I want two locale arguments, one for the names and domain lookups and one for the display name alone.

The obvious home for the new call is the interface itself, but that is the wrong place. The interface is ComVisible(true) and carries a fixed Guid, so its member list is a contract with COM clients. Another member would change that contract under the same identifier, and every class implementing the interface would have to supply it. A default implementation in the interface would spare the implementers, but it still changes the member list and also needs runtime support that I would have to check first.

An extension method avoids all of this. It lives beside the interface in the same namespace, calls only the members already declared there, and reads like a factory method to any C# caller that imports the namespace. I name it describeSpecialties, in the camel case of the neighbouring methods. It returns an array of SpecialtyDescription, a small read-only class with Name, Domain and DisplayName. Both new types are marked ComVisible(false), so they do not widen what COM clients see. The cost is that COM clients do not get the convenience, but they keep the separate lookups.

Take a factory whose names lookup returns "a" and "b", and suppose the caller passes string.Empty as the general locale and "en-US" as the display locale. Today that caller makes five calls: one for the names, then a domain and a display name lookup for "a", and the same pair for "b". It then has to keep three sets of strings aligned. With describeSpecialties the same five lookups happen with the same arguments, but the caller writes one call and gets two objects, the first with Name "a" and the second with Name "b", each holding its own domain and display name.

The edges follow from the loop. If the names lookup returns an empty array, the result is an empty array and neither of the other lookups runs. Order follows the names array, and a name that appears twice is described twice, because I do not want this call to decide what counts as a duplicate. If a lookup throws, the exception reaches the caller and no partial list comes back. I assume the names lookup returns an array rather than null when there is nothing to list; that is probably so, but it still has to be checked against the implementation.

One more assumption needs checking: that each string from the names lookup is a valid specialty argument for the other two. The parameter naming and the way SpecialtyList passes a specialty identifier suggest that it is. The method passes each name on untouched, so it does no trimming or mapping of its own.

I build only on getSpecialtyNamesWithLocale, not on getSpecialtyNamesWithLocale2, which has no application name. Serving both would mean a second overload that differs only in the number of string arguments, which is easy to misread at a call site, and the caller I know of passes an application name. The comments beside the existing lookups should say that the combined call exists and which names lookup it uses, and a short note on the interface should explain why the helper sits outside it.

A test can use a fake factory that records its arguments. It should pin down that storage, connection and application name arrive unchanged, that the general locale reaches the names and domain lookups while the display locale reaches only getSpecialtyDisplayName, that two names give two descriptions in the same order, and that an empty names array gives an empty result with no further lookups. The locale case deserves distinct values such as "de-DE" and "en-US", since swapping two string arguments would still compile.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM-visible factory that creates the recognizer-side objects and answers lookups
- * about channels, languages and specialties. Its types chain together. constructStorageManager2
+ * about channels, languages and specialties. An extension class after it combines the specialty
+ * lookups into one call. The factory's types chain together. constructStorageManager2
  * gives an IStorageManager, and with an IServerConnection that feeds constructUserManager and
  * constructLocalRecognizerConfiguration4. Their results, plus the same connection, feed
  * constructLocalRecognizer4. The lookup methods take the same storage-and-connection pair. Unlike
@@ -8,6 +9,10 @@
  */
 namespace Interop.AnyModalCaptureCLR;
 
+/// <summary>
+/// The member list is a COM contract, so helpers that only combine existing members belong in
+/// AsyncRecognizerFactoryExtensions and not here.
+/// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.Runtime.InteropServices.Guid("AA8E229A-3FCF-449D-8BC7-3486A43C3ACB")]
 public interface IAsyncRecognizerFactory
@@ -50,6 +55,10 @@
     Interop.AnyModalCaptureCLR.IUserWord constructWord(string arg1, string arg2, string arg3, string arg4, float arg5);
     string getRecognizerChannel(Interop.AnyModalCaptureCLR.IStorageManager arg1, Interop.AnyModalCaptureCLR.IServerConnection arg2, string arg3);
     string getSpeakerLanguage(string arg1, Interop.AnyModalCaptureCLR.IStorageManager arg2, Interop.AnyModalCaptureCLR.IServerConnection arg3);
+    /// <summary>
+    /// This and getSpecialtyDomainWithLocale each answer for a single specialty. The
+    /// describeSpecialties extension calls both for every name it finds.
+    /// </summary>
     string getSpecialtyDisplayName(Interop.AnyModalCaptureCLR.IStorageManager storage, Interop.AnyModalCaptureCLR.IServerConnection serverConnection, string specialty, string locale);
     [System.Obsolete("Call getSpecialtyDomainWithLocale instead")]
     string getSpecialtyDomain(Interop.AnyModalCaptureCLR.IStorageManager storage, Interop.AnyModalCaptureCLR.IServerConnection serverConnection, string specialty);
@@ -62,7 +71,8 @@
     string[] getSpecialtyNames(Interop.AnyModalCaptureCLR.IStorageManager storage, Interop.AnyModalCaptureCLR.IServerConnection serverConnection, string applicationName = "");
     /// <summary>
     /// getSpecialtyNamesWithLocale keeps applicationName and adds locale, while
-    /// getSpecialtyNamesWithLocale2 drops applicationName and takes only locale.
+    /// getSpecialtyNamesWithLocale2 drops applicationName and takes only locale. The
+    /// describeSpecialties extension builds on getSpecialtyNamesWithLocale.
     /// </summary>
     string[] getSpecialtyNamesWithLocale(Interop.AnyModalCaptureCLR.IStorageManager storage, Interop.AnyModalCaptureCLR.IServerConnection serverConnection, string applicationName, string locale);
     string[] getSpecialtyNamesWithLocale2(Interop.AnyModalCaptureCLR.IStorageManager storage, Interop.AnyModalCaptureCLR.IServerConnection serverConnection, string locale);
@@ -73,3 +83,42 @@
     void setRecognizerDefaultChannel(string newDefaultChannel);
     void setRecognizerDefaultLanguage(string newDefaultLanguage);
 }
+
+/// <summary>
+/// One specialty as returned by describeSpecialties: its name with its domain and display name.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public sealed class SpecialtyDescription
+{
+    public string Name { get; }
+    public string Domain { get; }
+    public string DisplayName { get; }
+
+    public SpecialtyDescription(string name, string domain, string displayName)
+    {
+        Name = name;
+        Domain = domain;
+        DisplayName = displayName;
+    }
+}
+
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class AsyncRecognizerFactoryExtensions
+{
+    /// <summary>
+    /// Describes every specialty of applicationName, in the order of getSpecialtyNamesWithLocale.
+    /// locale goes to the names and domain lookups, displayLocale only to getSpecialtyDisplayName.
+    /// </summary>
+    public static Interop.AnyModalCaptureCLR.SpecialtyDescription[] describeSpecialties(this Interop.AnyModalCaptureCLR.IAsyncRecognizerFactory factory, Interop.AnyModalCaptureCLR.IStorageManager storage, Interop.AnyModalCaptureCLR.IServerConnection serverConnection, string applicationName, string locale, string displayLocale)
+    {
+        string[] names = factory.getSpecialtyNamesWithLocale(storage, serverConnection, applicationName, locale);
+        var descriptions = new Interop.AnyModalCaptureCLR.SpecialtyDescription[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string domain = factory.getSpecialtyDomainWithLocale(storage, serverConnection, names[i], locale);
+            string displayName = factory.getSpecialtyDisplayName(storage, serverConnection, names[i], displayLocale);
+            descriptions[i] = new Interop.AnyModalCaptureCLR.SpecialtyDescription(names[i], domain, displayName);
+        }
+        return descriptions;
+    }
+}
